The Buy and Sell Cargo lists in the trading window always show every component in every slot-type section, in whatever order the components are collected. With a well-stocked trader, comparing prices or reaching a late section such as Program(s) means a lot of scrolling.

Players should be able to put the components within each section in cheapest-first, dearest-first or name order, with one choice covering both tabs. They should also be able to hide and show single sections, or all of them at once, separately for each tab. A hidden section should still show how many components it holds. Until a player uses these controls, the lists keep today's order and contents.

The left side of the trading window is a long, flat list. DrawTab starts at 15 px and calls DrawSlotType fourteen times in a fixed order, from hulls down to scrap. Each call walks the whole component list, prints the header before the first match and then draws one row per match. The player has no say in any of it: rows come in the order the tab collected them, and every section is always fully open.

That hurts as soon as a trader carries a fair amount of stock. Finding the cheapest reactor means reading every price button in that section, and getting to programs means scrolling past everything above them. Grouping by slot type is a good idea, so I want to keep it and let the player control what happens inside and around the groups.

The two halves of the feature belong together. Ordering makes one section easy to read, and hiding makes the distance between sections short. I keep the section order itself fixed, because players can learn where a slot type sits, and a global price order would mix hulls with programs and make the headers meaningless.

For ordering I add a small enum with four values: the listed order, cheapest first, dearest first and name. One button beside the Buy and Sell Cargo buttons steps through them and wraps round after the last. The field starts at Listed, so the window opens looking as it does today apart from the new buttons. One setting serves both tabs, since a player who wants cheap things first probably means it in general.

The price has to be the one on the row's button. Buy and sell labels come from the same market price scaled with false or true, so I take the label delegate DrawTab already receives and parse its result, rather than asking the component for a price directly. The Sell tab then sorts by sell prices and the Buy tab by buy prices without the sorting code knowing which tab it serves. The comment above GetBuyLabel names the one place that parses the label, so it has to name the second one too.

I considered List.Sort with a comparison, but it is not stable, so two components at the same price could end up swapped against the listed order. Instead GetSectionComponents inserts each match into a result list, moving it up only while it strictly belongs before its neighbour. Ties keep their listed order, and in Listed mode nothing ever belongs before anything else, so the same loop reproduces the present order with no special branch. The prices sit in a parallel list, which saves parsing a label again for every comparison. Insertion is quadratic in the worst case, but a section should be short enough for that not to matter.

Take three reactors collected at 900, 300 and 600 credits. Today they are drawn in exactly that order, at offsets 50, 90 and 130 from the top of the section. With cheapest first, 900 goes in, 300 moves above it, and 600 moves above 900 but stops at 300, giving 300, 600, 900 at the same three offsets. Dearest first gives 900, 600, 300, and Listed gives back 900, 300, 600.

For hiding, DrawSlotType needs to know whether a section has any components before it draws anything. At present the header is triggered from inside the loop by a flag on the first match. With the matches gathered up front, an empty section returns 0 straight away, which preserves the rule that missing slot types leave no gap. Otherwise the header label keeps its rectangle and its text, and a small button to its right toggles the section. The button reads Hide while the section is open and, for three components, Show 3 while it is hidden, so hidden stock is never mistaken for absent stock.

The height arithmetic works without further changes because each section already reports what it used. Suppose a tab holds three reactors and two turrets. Today num goes from 15 by 170 and 130 to 315, and the scroll height becomes 515. With the reactors hidden they contribute only 50, so num ends at 195 and the scroll height at 395. That value reaches the view rectangle one draw later, as any height change already does. A scroll position near the old bottom should be pulled back into range by the scroll view, but I would check that in the running window.

I keep the hidden slot types in two lists, one per tab. Sharing one list would be less code, but a player who hides most of the trader's stock would then switch to Sell Cargo and find their own cargo hidden as well. GetHiddenSections picks the list from BuySellTabIndex, and both the section button and the window-level button go through it. Any index other than 1 falls back to the Buy list, which is harmless.

The button for everything at once reads Hide All when nothing is hidden on the current tab and Show All otherwise, so there is always a one-click way back to the full list. To hide everything it must know every slot type the window can draw, and today that knowledge exists only as fourteen near-identical calls. I move the slot types and their header texts into one static table that both DrawTab and this button read. The order and the texts, including oddities such as Thrusters(s), carry over as they are, because rewording headers is a separate matter.

Immediate-mode drawing needs a little care, since toggling a section changes how many buttons follow it. The click is reported on the mouse-up event, which the button consumes, so rows that appear later in the same pass cannot react to it. I flip the local flag along with the stored state so the height returned in that pass matches what is drawn. The added cost is that each listed component's price label is produced once more per pass, even in a hidden section, which I accept for this menu.

PLShopMenu derives from this class and calls the base Start, Update and Draw, so it should pick up the new controls with no change of its own. The signatures of the protected virtual methods stay put and everything new is private. If a derived menu replaces DrawWaresTabLinks, it would probably lack the sort and Hide All buttons while keeping the per-section ones, and that is worth checking.

A test should pin down the ordering first: the three reactors above in all four orders, plus two components at equal prices that must keep their listed order under both price orders. Next come the heights: 0 for no match, 170 for three open components, 50 for the same three hidden. Last, hiding a section on Buy must leave it open on Sell Cargo, and Show All must clear only the current tab's list. Checking the window by hand should cover whether the new buttons fit the band above the list at the narrowest window width.

@@ -5,7 +5,8 @@
  * missile-refill purchases sent as Photon RPCs to the master client. Buy and sell clicks are
  * recorded only for a local player whose class ID is 0, and `Update` clears those records every
  * frame. The left area's scroll height is measured while drawing and applied on the following
- * frame.
+ * frame. The components inside each slot-type section can be put in price or name order, and
+ * single sections or all of them can be hidden, separately for the Buy and Sell tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,42 @@
 
 public class PLTradingMenu : PLMenu
 {
+	/// <summary>
+	/// Order of the components inside each slot-type section. `Listed` keeps the order in which
+	/// the tab collected them.
+	/// </summary>
+	private enum EWaresSortOrder
+	{
+		Listed,
+		CheapestFirst,
+		DearestFirst,
+		Name
+	}
+
+	// Button texts, indexed by `EWaresSortOrder`.
+	private static readonly string[] WaresSortOrderNames = new string[] { "Listed", "Cheapest First", "Dearest First", "Name" };
+
+	/// <summary>
+	/// Every slot type the wares tabs can show, with its header text, from top to bottom.
+	/// </summary>
+	private static readonly KeyValuePair<ESlotType, string>[] WaresSections = new KeyValuePair<ESlotType, string>[]
+	{
+		new KeyValuePair<ESlotType, string>(ESlotType.E_COMP_HULL, "Hull(s)"),
+		new KeyValuePair<ESlotType, string>(ESlotType.E_COMP_HULLPLATING, "Hull Plating(s)"),
+		new KeyValuePair<ESlotType, string>(ESlotType.E_COMP_REACTOR, "Reactor(s)"),
+		new KeyValuePair<ESlotType, string>(ESlotType.E_COMP_THRUSTER, "Thrusters(s)"),
+		new KeyValuePair<ESlotType, string>(ESlotType.E_COMP_WARP, "Warp Drive(s)"),
+		new KeyValuePair<ESlotType, string>(ESlotType.E_COMP_SHLD, "Shield Generator(s)"),
+		new KeyValuePair<ESlotType, string>(ESlotType.E_COMP_CPU, "CPU(s)"),
+		new KeyValuePair<ESlotType, string>(ESlotType.E_COMP_TURRET, "Turret(s)"),
+		new KeyValuePair<ESlotType, string>(ESlotType.E_COMP_TRACKERMISSILE, "Silo(s)"),
+		new KeyValuePair<ESlotType, string>(ESlotType.E_COMP_MAINTURRET, "Main Turret(s)"),
+		new KeyValuePair<ESlotType, string>(ESlotType.E_COMP_NUCLEARDEVICE, "Nuclear Devices(s)"),
+		new KeyValuePair<ESlotType, string>(ESlotType.E_COMP_O2, "O2 Generator(s)"),
+		new KeyValuePair<ESlotType, string>(ESlotType.E_COMP_PROGRAM, "Program(s)"),
+		new KeyValuePair<ESlotType, string>(ESlotType.E_COMP_SCRAP, "Scrap(s)")
+	};
+
 	protected float BuySellArea_Width;
 
 	protected Rect BuySellAreaRect;
@@ -52,6 +89,16 @@
 	/// `NetID`s of components clicked for sale this frame, without duplicates.
 	/// </summary>
 	private List<int> ComponentsToSell = new List<int>();
+
+	private EWaresSortOrder WaresSortOrder = EWaresSortOrder.Listed;
+
+	/// <summary>
+	/// Slot types whose rows are hidden, kept per tab so that hiding a trader's wares does not
+	/// also hide the player's own cargo.
+	/// </summary>
+	private List<ESlotType> HiddenBuySections = new List<ESlotType>();
+
+	private List<ESlotType> HiddenSellSections = new List<ESlotType>();
 
 	public override void Start(PLMainMenu inMainMenu)
 	{
@@ -75,8 +122,8 @@
 	{
 		base.Draw(inputEnabled);
 		this.BuySellArea_Width = 500f;
-		// The left area starts 50 px below the border top, leaving room for the tab buttons. It is
-		// 20 px wider than its 500 px content to make room for the scrollbar.
+		// The left area starts 50 px below the border top, leaving room for the tab, sort and hide
+		// buttons. It is 20 px wider than its 500 px content to make room for the scrollbar.
 		this.BuySellAreaRect = new Rect(this.BorderRect.x, this.BorderRect.y + 50f, this.BuySellArea_Width + 20f, this.BorderRect.height - 50f);
 		this.BuySellAreaViewRect = new Rect(0f, 0f, this.BuySellArea_Width, this.WaresTabTotalScrollHeight);
 		this.DrawWaresTabLinks();
@@ -229,7 +276,7 @@
 
 	protected virtual void DrawWaresTabLinks()
 	{
-		// The tab buttons sit 25 px above the scroll area, in the band `Draw` leaves free.
+		// These buttons sit 25 px above the scroll area, in the band `Draw` leaves free.
 		if (GUI.Button(new Rect(this.BuySellAreaRect.x + 15f, this.BuySellAreaRect.y - 25f, 80f, 20f), "Buy"))
 		{
 			this.BuySellTabIndex = 0;
@@ -237,6 +284,25 @@
 		if (GUI.Button(new Rect(this.BuySellAreaRect.x + 125f, this.BuySellAreaRect.y - 25f, 80f, 20f), "Sell Cargo"))
 		{
 			this.BuySellTabIndex = 1;
+		}
+		// Each click moves on to the next order and wraps round after the last one.
+		if (GUI.Button(new Rect(this.BuySellAreaRect.x + 235f, this.BuySellAreaRect.y - 25f, 160f, 20f), "Sort: " + PLTradingMenu.WaresSortOrderNames[(int)this.WaresSortOrder]))
+		{
+			this.WaresSortOrder = (EWaresSortOrder)(((int)this.WaresSortOrder + 1) % PLTradingMenu.WaresSortOrderNames.Length);
+		}
+		// As soon as one section of the current tab is hidden, the button offers to show all.
+		List<ESlotType> hiddenSections = this.GetHiddenSections();
+		bool flag = hiddenSections.Count > 0;
+		if (GUI.Button(new Rect(this.BuySellAreaRect.x + 415f, this.BuySellAreaRect.y - 25f, 90f, 20f), flag ? "Show All" : "Hide All"))
+		{
+			hiddenSections.Clear();
+			if (!flag)
+			{
+				foreach (KeyValuePair<ESlotType, string> section in PLTradingMenu.WaresSections)
+				{
+					hiddenSections.Add(section.Key);
+				}
+			}
 		}
 	}
 
@@ -277,7 +343,7 @@
 
 	/// <summary>
 	/// Buy and sell labels are the same market price scaled with false or true; `DrawShipComponent`
-	/// parses the label back to an int.
+	/// and `GetSectionComponents` parse the label back to an int.
 	/// </summary>
 	private string GetBuyLabel(PLShipComponent inComp)
 	{
@@ -287,6 +353,46 @@
 	private string GetSellLabel(PLShipComponent inComp)
 	{
 		return inComp.GetScaledMarketPrice(true).ToString();
+	}
+
+	private List<ESlotType> GetHiddenSections()
+	{
+		return (this.BuySellTabIndex == 1) ? this.HiddenSellSections : this.HiddenBuySections;
+	}
+
+	/// <summary>
+	/// Collects the components of one slot type in the chosen order. A component only moves up
+	/// past those it strictly belongs before, so equal ones keep their listed order. For example,
+	/// prices 900, 300, 600 become 300, 600, 900 with `CheapestFirst`.
+	/// </summary>
+	private List<PLShipComponent> GetSectionComponents(ESlotType inSlotType, GetActionLabel inGetActionLabel, List<PLShipComponent> allComponents)
+	{
+		List<PLShipComponent> list = new List<PLShipComponent>();
+		// Prices of the components in `list`, at the same indices.
+		List<int> list2 = new List<int>();
+		foreach (PLShipComponent plshipComponent in allComponents)
+		{
+			if (plshipComponent.ActualSlotType == inSlotType)
+			{
+				int num = int.Parse(inGetActionLabel(plshipComponent));
+				int num2 = list.Count;
+				while (num2 > 0 && this.IsSortedBefore(plshipComponent, num, list[num2 - 1], list2[num2 - 1]))
+				{
+					num2--;
+				}
+				list.Insert(num2, plshipComponent);
+				list2.Insert(num2, num);
+			}
+		}
+		return list;
+	}
+
+	private bool IsSortedBefore(PLShipComponent inComp, int inPrice, PLShipComponent inOther, int inOtherPrice)
+	{
+		// `Listed` matches none of these, so nothing is moved.
+		return (this.WaresSortOrder == EWaresSortOrder.CheapestFirst && inPrice < inOtherPrice)
+			|| (this.WaresSortOrder == EWaresSortOrder.DearestFirst && inPrice > inOtherPrice)
+			|| (this.WaresSortOrder == EWaresSortOrder.Name && string.Compare(inComp.Name, inOther.Name, StringComparison.CurrentCultureIgnoreCase) < 0);
 	}
 
 	private void DrawTab(OnClickActionBtn inClickActionBtn, GetActionLabel inGetActionLabel, List<PLShipComponent> allComponents)
@@ -296,22 +402,12 @@
 		if (this.MyTraderInfo != null && this.MyTraderInfo.MyPDE != null)
 		{
 			float num = 15f;
-			// Sections follow this fixed order, and each returns its own height, so slot types
-			// with no components add nothing and leave no gap.
-			num += this.DrawSlotType(num, ESlotType.E_COMP_HULL, "Hull(s)", inClickActionBtn, inGetActionLabel, allComponents);
-			num += this.DrawSlotType(num, ESlotType.E_COMP_HULLPLATING, "Hull Plating(s)", inClickActionBtn, inGetActionLabel, allComponents);
-			num += this.DrawSlotType(num, ESlotType.E_COMP_REACTOR, "Reactor(s)", inClickActionBtn, inGetActionLabel, allComponents);
-			num += this.DrawSlotType(num, ESlotType.E_COMP_THRUSTER, "Thrusters(s)", inClickActionBtn, inGetActionLabel, allComponents);
-			num += this.DrawSlotType(num, ESlotType.E_COMP_WARP, "Warp Drive(s)", inClickActionBtn, inGetActionLabel, allComponents);
-			num += this.DrawSlotType(num, ESlotType.E_COMP_SHLD, "Shield Generator(s)", inClickActionBtn, inGetActionLabel, allComponents);
-			num += this.DrawSlotType(num, ESlotType.E_COMP_CPU, "CPU(s)", inClickActionBtn, inGetActionLabel, allComponents);
-			num += this.DrawSlotType(num, ESlotType.E_COMP_TURRET, "Turret(s)", inClickActionBtn, inGetActionLabel, allComponents);
-			num += this.DrawSlotType(num, ESlotType.E_COMP_TRACKERMISSILE, "Silo(s)", inClickActionBtn, inGetActionLabel, allComponents);
-			num += this.DrawSlotType(num, ESlotType.E_COMP_MAINTURRET, "Main Turret(s)", inClickActionBtn, inGetActionLabel, allComponents);
-			num += this.DrawSlotType(num, ESlotType.E_COMP_NUCLEARDEVICE, "Nuclear Devices(s)", inClickActionBtn, inGetActionLabel, allComponents);
-			num += this.DrawSlotType(num, ESlotType.E_COMP_O2, "O2 Generator(s)", inClickActionBtn, inGetActionLabel, allComponents);
-			num += this.DrawSlotType(num, ESlotType.E_COMP_PROGRAM, "Program(s)", inClickActionBtn, inGetActionLabel, allComponents);
-			num += this.DrawSlotType(num, ESlotType.E_COMP_SCRAP, "Scrap(s)", inClickActionBtn, inGetActionLabel, allComponents);
+			// Sections follow the fixed order of `WaresSections`, and each returns its own height,
+			// so slot types with no components add nothing and leave no gap.
+			foreach (KeyValuePair<ESlotType, string> section in PLTradingMenu.WaresSections)
+			{
+				num += this.DrawSlotType(num, section.Key, section.Value, inClickActionBtn, inGetActionLabel, allComponents);
+			}
 			// Total content height plus 200 px of slack. It becomes the scroll height on the next
 			// frame.
 			this.WaresTabTotalScrollHeight = num + 200f;
@@ -319,23 +415,38 @@
 	}
 
 	/// <summary>
-	/// The header is drawn only before the first matching component. For example, three reactors
-	/// take 50 + 3 × 40 = 170 px, and no reactors take 0.
+	/// The header and its hide button are drawn only if a component matches. For example, three
+	/// reactors take 50 + 3 × 40 = 170 px, or 50 px while hidden, and no reactors take 0.
 	/// </summary>
 	private float DrawSlotType(float inTop, ESlotType inSlotType, string inHeaderName, OnClickActionBtn inClickActionBtn, GetActionLabel inGetActionLabel, List<PLShipComponent> allComponents)
 	{
-		float num = 0f;
-		bool flag = false;
-		foreach (PLShipComponent plshipComponent in allComponents)
-		{
-			if (plshipComponent.ActualSlotType == inSlotType)
-			{
-				if (!flag)
-				{
-					GUI.Label(new Rect(15f, inTop + 15f, 300f, 40f), inHeaderName, PLGlobal.Instance.guiStyleTraderItemHeader);
-					num += 50f;
-					flag = true;
-				}
+		List<PLShipComponent> sectionComponents = this.GetSectionComponents(inSlotType, inGetActionLabel, allComponents);
+		if (sectionComponents.Count == 0)
+		{
+			return 0f;
+		}
+		GUI.Label(new Rect(15f, inTop + 15f, 300f, 40f), inHeaderName, PLGlobal.Instance.guiStyleTraderItemHeader);
+		List<ESlotType> hiddenSections = this.GetHiddenSections();
+		bool flag = hiddenSections.Contains(inSlotType);
+		// Sits in the price column, just above the first price button. While the section is
+		// hidden, the button tells how many components it holds.
+		if (GUI.Button(new Rect(415f, inTop + 6f, 90f, 24f), flag ? ("Show " + sectionComponents.Count.ToString()) : "Hide"))
+		{
+			if (flag)
+			{
+				hiddenSections.Remove(inSlotType);
+			}
+			else
+			{
+				hiddenSections.Add(inSlotType);
+			}
+			flag = !flag;
+		}
+		float num = 50f;
+		if (!flag)
+		{
+			foreach (PLShipComponent plshipComponent in sectionComponents)
+			{
 				num += this.DrawShipComponent(inTop + num, plshipComponent, inClickActionBtn, inGetActionLabel);
 			}
 		}
